Opening help shows a progress dialog the user cannot leave, and the settings refresh behind it blocks the calling thread, so the screen can freeze on a slow connection. If the refresh or the request for the help address fails with an exception, nothing handles it and the dialog is never closed.

Opening help should keep the screen responsive and let the user back out, after which nothing opens and no message appears. Failures should be reported to telemetry and show the existing server error message. Nothing should open or appear if the screen has closed meanwhile.

StartHelpWebViewActivity does everything in one async void method. It puts up a dialog, checks the network, works out the API address, refreshes the settings, asks MobileApiClient for the help address and starts the help activity. The exits it foresees are a missing network, a null help address and success, and each of those hides the dialog. Anything else that can happen during the request has no exit at all.

The first weakness is in UpdateSettings. It takes the task from GetFieldViewSettings, calls Wait on it and then reads Result. The method has just shown a dialog, so it is running on the main thread, and Wait holds that thread until the parser is done. The progress dialog is on screen at exactly the time when nothing can draw or respond. If any part of the parser needed to resume on the main thread, the wait would never end; whether it does is something to check, but the blocking is wrong either way.

The second weakness is failure. Nothing catches an exception from the refresh or from GetHelpUrl. Since the method is async void, no caller can observe it either; it is rethrown on the synchronization context, which on the main thread normally brings the app down. Even where a global handler keeps the process alive, the Hide calls have been skipped, and SetCancelable(false) means the user cannot remove the dialog.

The third is that same SetCancelable(false) in the ordinary slow case. Opening help is optional, and someone who taps it on a poor connection should be able to change their mind. Today the back button does nothing until the request finishes.

These three belong together. Making the dialog cancelable while the thread is still blocked would achieve little, because the back press could not be processed during the settings refresh. Awaiting the refresh without handling failure would leave the dialog stranded as before. So I rework the help flow as a whole and leave the other operations in the class alone.

UpdateSettings becomes an async Task that awaits the parser and stores whatever comes back, null included, as it does now. I considered pushing the parser onto the thread pool with Task.Run, but a plain await keeps the parser starting on the same thread as today and stores the result on the captured context, which is the smaller change in behaviour. The cost is that any synchronous work the parser does before its first real await still runs on the main thread. That is probably short, and it can be moved later if it turns out not to be.

The request itself moves into CreateHelpIntent, which returns an Intent, or null when the server has no address to give. The order inside is kept: API address first, then the settings refresh, then the client and its request. Separating it lets StartHelpWebViewActivity hold one try block around the part that can fail for outside reasons, while StartActivity stays outside it. If launching the help screen itself fails, that is a fault in the app, and calling it a server error would mislead.

For backing out, each call creates its own CancellationTokenSource, and the dialog's CancelEvent cancels it. GetHelpUrl is called without a token, and I do not want to assume it can take one, so a request already sent runs to its end and its answer is ignored. The token is checked once after the settings refresh, which avoids sending a request nobody wants any more. Because the source belongs to the call, a user who backs out and taps help again gets a fresh request, and the late answer to the first one cannot open anything.

I distinguish backing out by reading the source rather than by catching a cancellation exception. An HTTP client commonly signals a timeout with TaskCanceledException, which looks just like cancellation, and a timeout has to end in the error message. I also turn off cancelling by touching outside the dialog, so that a stray tap does not silently drop the request while the back button does what people expect.

Freeing the main thread brings one new concern: the activity can now be rotated or closed while the refresh is pending. Once an activity is destroyed its windows are gone, and dismissing a dialog that belonged to it can throw. So after the request I look up the activity behind the context and return at once if it is destroyed. If it is only finishing, the dialog is still attached, so I dismiss it and then stop without a toast or a new screen. The context may be a wrapper around the activity, which is why FindActivity walks through BaseContext instead of testing the argument alone. If no activity is found, the flow carries on as it does today.

I also use Dismiss where the code uses Hide. Hide only makes the window invisible and leaves the dialog attached to its activity, while this dialog is built anew on each call and never shown again. Dismissing a dialog that the user has already cancelled is harmless, so the common path needs no special case for it.

Take GetHelpUrl throwing because the connection drops. Under the present lines the exception leaves the method, neither toast is shown and the dialog stays up. Under the new lines it goes to TelemetryWrapper.Report with the name StartHelpWebViewActivity, helpIntent stays null, the dialog is dismissed and the default_server_error toast appears. When GetHelpUrl returns null, both versions end in that same toast, and only the null case skips telemetry. When there is no network, both versions end in the no_network_available toast.

Now take a user who presses back two seconds into a request that needs ten. At present the press is ignored, and the help screen opens at ten seconds. With the new flow the dialog closes at two seconds, and at ten the method sees IsCancellationRequested as true and returns without a toast or a screen. If that abandoned request fails instead, the failure still goes to telemetry, because it says something about the service, but the user sees nothing.

A test should pin down a parser that completes late without blocking the caller, a throwing parser and a throwing help request both ending in the server error toast with the dialog gone, and a back press before and after the refresh, the first of which must send no help request. On a device, rotating during the request is worth checking by hand, since it exercises the destroyed case. The signature of StartHelpWebViewActivity stays as it is, and both application classes enter only through ConfigureApp, which this flow does not touch.

@@ -2,12 +2,14 @@
  * Implements the P2D2Sync bridge that the Java side of the app calls into. ConfigureApp builds the
  * single instance, and its constructor fills and seals the shared FVContainer with platform
  * services. Its members report sync state from the sync library's manager and open the help web
- * view after a network check and a settings refresh. They also run barcode scans, show the support
+ * view after a network check and a settings refresh, behind a progress dialog that the user can
+ * back out of. They also run barcode scans, show the support
  * tools dialog, and copy photo metadata from an original image onto edited bytes, optionally
  * adding GPS coordinates. They forward MAUI platform setup and permission results as well.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -118,55 +120,114 @@
         }
 
         /// <summary>
-        /// A non-cancelable progress dialog covers the whole request. Every exit hides it: a
-        /// missing network shows the no-network toast, a null help URL shows the server error
-        /// toast, and otherwise the help activity starts.
-        /// </summary>
-        public override async void StartHelpWebViewActivity(Context context)
+        /// Shows the progress dialog for a help request. The back button closes it and cancels the
+        /// given source; a touch outside the dialog does nothing, so a stray tap cannot drop the
+        /// request.
+        /// </summary>
+        private static Dialog ShowHelpProgressDialog(Context context, CancellationTokenSource cancellation)
         {
             var progressDialog = new Dialog(context);
             progressDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             progressDialog.SetContentView(Resource.Layout.ProgressDialog);
-            progressDialog.SetCancelable(false);
+            progressDialog.SetCancelable(true);
+            progressDialog.SetCanceledOnTouchOutside(false);
+            progressDialog.CancelEvent += (sender, args) => cancellation.Cancel();
             progressDialog.Show();
+            return progressDialog;
+        }
+
+        /// <summary>
+        /// A progress dialog covers the whole request and the user can back out of it, in which
+        /// case the answer is ignored. Otherwise a missing network shows the no-network toast, a
+        /// failed request or a null help URL shows the server error toast, and a help URL starts
+        /// the help activity. Nothing is shown or started once the owning activity is closing.
+        /// </summary>
+        public override async void StartHelpWebViewActivity(Context context)
+        {
+            // Each call has its own source, so backing out of one request does not affect a later
+            // one.
+            var cancellation = new CancellationTokenSource();
+            var progressDialog = ShowHelpProgressDialog(context, cancellation);
 
             var isNetworkAvailable = NetworkUtils.IsNetworkAvailable(context);
             if (!isNetworkAvailable)
             {
-                progressDialog.Hide();
+                progressDialog.Dismiss();
                 ToastUtil.Show(context, context.Resources.GetString(Resource.String.no_network_available));
                 return;
             }
 
+            Intent helpIntent = null;
+            try
+            {
+                helpIntent = await CreateHelpIntent(context, cancellation.Token);
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can observe an exception from an async void method. The intent stays
+                // null, so the failure ends in the server error toast below.
+                TelemetryWrapper.Report(ex, nameof(StartHelpWebViewActivity));
+            }
+
+            // The windows of a destroyed activity are already gone, and dismissing a dialog that
+            // belonged to one can throw.
+            var activity = FindActivity(context);
+            if (activity != null && activity.IsDestroyed)
+            {
+                return;
+            }
+
+            // Has no effect when the user has already cancelled the dialog.
+            progressDialog.Dismiss();
+            if (cancellation.IsCancellationRequested || (activity != null && activity.IsFinishing))
+            {
+                return;
+            }
+
+            if (helpIntent == null)
+            {
+                ToastUtil.Show(context, context.Resources.GetString(Resource.String.default_server_error));
+                return;
+            }
+
+            context.StartActivity(helpIntent);
+        }
+
+        /// <summary>
+        /// Asks the server for the help URL and wraps it in the intent that opens it. The result is
+        /// null when the server gives no URL, or when the request was cancelled during the settings
+        /// refresh.
+        /// </summary>
+        private static async Task<Intent> CreateHelpIntent(Context context, CancellationToken cancellationToken)
+        {
             var helpApiUrl = ApiUtils.GetApiUrl(context);
 
             // Refreshes the settings held by the sync container before the help URL request is
             // made.
-            UpdateSettings();
+            await UpdateSettings();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
 
             var apiClient = new MobileApiClient(helpApiUrl, null, null);
 
             var helpUrl = await apiClient.GetHelpUrl();
             if (helpUrl == null)
             {
-                progressDialog.Hide();
-                ToastUtil.Show(context, context.Resources.GetString(Resource.String.default_server_error));
-                return;
-            }
-
-            progressDialog.Hide();
-            context.StartActivity(IntentFactory.GetHelpWebViewActivity(helpUrl));
-        }
-
-        /// <summary>
-        /// Blocks the caller until the parser finishes, then stores its result. The stored result
+                return null;
+            }
+            return IntentFactory.GetHelpWebViewActivity(helpUrl);
+        }
+
+        /// <summary>
+        /// Awaits the parser without blocking the caller, then stores its result. The stored result
         /// may be null when no usable settings exist.
         /// </summary>
-        private static void UpdateSettings()
-        {
-            var parseSettingTask = FieldView.Sync.DiContainer.Resolve<ISyncSettingsParser>().GetFieldViewSettings();
-            parseSettingTask.Wait();
-            FieldView.Sync.DiContainer.Resolve<IFieldViewSettingsContainer>().FieldViewSettings = parseSettingTask.Result;
+        private static async Task UpdateSettings()
+        {
+            var settings = await FieldView.Sync.DiContainer.Resolve<ISyncSettingsParser>().GetFieldViewSettings();
+            FieldView.Sync.DiContainer.Resolve<IFieldViewSettingsContainer>().FieldViewSettings = settings;
         }
 
         public override void ScanBarcode(IBarcodeResultHandler scanHandler)
@@ -279,6 +340,23 @@
             task.Wait();
         }
 
+        /// <summary>
+        /// Finds the activity behind a context, looking through wrappers such as themed contexts.
+        /// Returns null when the context does not belong to an activity.
+        /// </summary>
+        private static Activity FindActivity(Context context)
+        {
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is Activity activity)
+                {
+                    return activity;
+                }
+                context = wrapper.BaseContext;
+            }
+            return null;
+        }
+
         public override void InitXamarin(Activity activity, Bundle bundle)
         {
             // MAUI Essentials needs the activity before APIs such as Geolocation are used.
